The pause menu's buttons fade in on a background thread that sleeps between steps and changes the button colours while the game loop is reading and drawing them. The fade runs on wall-clock time rather than game time, it cannot be stopped once started, and every new menu starts another thread. The fade-in should run on the game loop instead, driven by the frame time passed to the menu's update. It must keep today's curve and final brightness, and it must still work alongside the game's own fade-out, which subtracts from the same colours.

Today `LoadGraphics` loads the font and then starts a new `Thread` on `FadeIn`. `FadeIn` loops 22 times. On each pass it adds `incr` to the A, R, G and B channels of the four buttons, raises `incr` by one, and calls `Thread.Sleep(30)`. The buttons start at `new Color(0,0,0,0)`, so each channel climbs 1, 3, 6, … and ends at 253. The first step lands at once and the last at roughly 21×30 = 630 ms.

The trouble is where that happens. `Update` and `Draw` run on the game thread, while the fade thread writes into the same `ObjectColor` fields. Each `+=` on a byte channel is a read-modify-write. The game also fades the menu out by subtracting `Speed` from those same channels (`Menu.Resume.ObjectColor.A -= Speed` and so on). If that subtraction runs while the fade thread is still adding, either side can lose the other's write, and the result depends on timing. A frame can also draw with some channels of a button already stepped and others not, because the four channels of four buttons are updated one by one with nothing ordering them against the draw.

The fade also ignores game time. It sleeps in real milliseconds, so a slow frame, a paused game or a stall in the loop does not hold it back. The menu can finish fading before it has drawn more than a couple of frames. Nothing can stop the thread either. The game makes a fresh `GameMenu` with `Menu = new GameMenu()` and calls `LoadGraphics` again, and each such call starts another thread. That thread keeps writing to the old instance for up to two thirds of a second.

`Update` already receives a `GameTime`, so I want it to drive the fade. A small private method advances the fade from `gameTime.ElapsedGameTime`, and `Update` calls it first, before the prompt branch. That way the fade keeps going while the exit prompt is open, just as the thread did. All writes to the colours then happen on the game thread, in between draws, and the race goes away.

One option is to compute an absolute brightness from elapsed time and assign it to each channel every frame. That would break the fade-out. The game subtracts `Speed` from the channels, and an assignment on the next `Update` would overwrite that subtraction as long as the fade-in was still running. The thread version was purely additive, and the callers depend on that. So the new version stays additive too. It records how many of the 22 steps are already applied. Each frame it works out how many steps should be applied by now and adds only the brightness between the two levels. Whatever the game subtracts in between stays subtracted, as it does today when the thread finishes first.

I want the curve to stay the same. The old loop applies step 1 at time zero, step 2 after 30 ms, and so on. So the number of steps due after `fadeElapsed` milliseconds is `(int)(fadeElapsed / 30) + 1`, capped at 22. The brightness for n steps is n(n+1)/2. At 22 steps that is 253, the same final value, and I keep the comment explaining why a 23rd step would wrap the byte. The step count and step length become named constants so the comment and the code cannot drift apart. Once all 22 steps are applied the method returns early, stops adding to `fadeElapsed`, and touches nothing.

Here are two examples. On the first `Update`, with 16 ms elapsed, the thread version has already added 1 to every channel at start-up and is sleeping. The new version works out `(int)(16/30)+1 = 1` step, so it adds 1 − 0 = 1. At 100 ms in total, the old loop has run steps 1 to 4, giving level 10. The new version works out `(int)(100/30)+1 = 4` steps and adds 10 − 1 = 9, which reaches the same 10. A single long frame of, say, 2000 ms caps at 22 steps and adds 253 − (level so far) in one go. That difference never exceeds 253, so it fits in the `byte` that the channels use.

The difference a caller would notice is that the fade now only moves forward while `Update` is called. If the game drew the menu for a while without updating it, the buttons would stay dim where before they brightened anyway. The game calls `Menu.Update(gameTime, PlayerInput1)` as it runs the menu, so I expect the menu to be updated whenever it is showing. That still has to be checked wherever the menu is drawn without being updated. The fade also no longer starts the moment `LoadGraphics` returns. It starts on the first `Update`, which is the first point where a frame can use the result.

The other changes follow from this. `LoadGraphics` no longer starts a thread, and its comment about the fade running on its own thread becomes false, so I rewrite it. The font still has to load before `Update`, because the exit prompt is wrapped with it. The doc comment on the buttons refers to `FadeIn`, so it should say the fade is driven from `Update`. With no `Thread` left, `using System.Threading;` has no purpose, and `FadeIn` already used the fully qualified `Thread.Sleep`. The public fields `Resume`, `CharacterScreen`, `MainMenu` and `Exit` keep their names and their starting colour. The game's subtractions on `ObjectColor` compile and behave as before.

The per-channel additions keep the file's current style of one explicit line per channel and button, using `+=` with a byte amount just as the loop used `incr`. A helper that takes a `Button` might look neater. But I cannot be sure `Button` is a reference type, and if it were a struct, a helper taking it by value would quietly drop the changes. Writing the fields directly keeps the same semantics the loop had.

The edge cases are these. A zero-length `ElapsedGameTime` on the first frame still applies step 1, which matches the old immediate first step. A frame where the due step count has not changed adds nothing, because the amount would be zero, and returns early. A fresh `GameMenu` starts with zero steps applied and zero elapsed time, so each instance fades in on its own and nothing lingers from an earlier one.

A test should feed `Update` a series of `GameTime` values and check several things. The button channels should read 1 after the first frame. They should read 10 once 90 to 119 ms have passed in total. They should settle at 253 after 630 ms and not change after that. A test should also subtract from a channel partway through, as the game's fade-out does, and check that later fade frames add only the remaining brightness and never restore what was subtracted.

@@ -1,15 +1,14 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
-using System.Threading;
 
 namespace MeltaTix
 {
     class GameMenu
     {
         /// <summary>
-        /// Buttons start with every channel at 0, fully transparent, so FadeIn can raise them from
-        /// invisible. They are spaced 50 pixels apart below screen centre.
+        /// Buttons start with every channel at 0, fully transparent, so the fade driven from Update
+        /// can raise them from invisible. They are spaced 50 pixels apart below screen centre.
         /// </summary>
         public Button Resume = new Button() { Position = MainGame.ScreenSize / 2 , text = "Resume ", ObjectColor = new Color(0,0,0,0)};
         public Button CharacterScreen = new Button() { Position = MainGame.ScreenSize / 2 + new Vector2(0, 50), text = "Character", ObjectColor = new Color(0, 0, 0, 0) };
@@ -18,6 +17,13 @@
 
 
         private CheckBox checkbox = new CheckBox();
+
+        // The fade-in brightens the buttons in FadeSteps steps, one every FadeStepMilliseconds of
+        // game time. Step n adds n to every channel.
+        private const int FadeSteps = 22;
+        private const double FadeStepMilliseconds = 30;
+        private double fadeElapsed = 0;
+        private int fadeStepsDone = 0;
 
         private SpriteFont font;
         public void LoadGraphics(Microsoft.Xna.Framework.Content.ContentManager Content)
@@ -29,48 +35,63 @@
             checkbox.LoadGraphics();
 
             // The font must be loaded before Update, which wraps the exit prompt with it. The fade
-            // then runs on its own thread, so this returns at once.
+            // starts with the first Update and advances with game time.
             font = Content.Load<SpriteFont>("MenuFont");
-            (new Thread(new ThreadStart(FadeIn))).Start();
         }
         public GameMenu()
         {
 
 
         }
-        private void FadeIn()
+        private void AdvanceFade(GameTime gameTime)
         {
-            // The step grows from 1 to 22, so each channel ends at 1+2+…+22 = 253 after about
-            // 22×30 ms = 660 ms. A 23rd step would reach 276 and wrap the byte.
-            byte incr = 1;
-            for (int i = 0; i < 22; i++)
+            // The step grows from 1 to 22, so each channel ends at 1+2+…+22 = 253, the first step
+            // at once and the last after 21×30 ms = 630 ms of game time. A 23rd step would reach
+            // 276 and wrap the byte.
+            if (fadeStepsDone >= FadeSteps)
             {
-                Resume.ObjectColor.A += incr;
-                Resume.ObjectColor.B += incr;
-                Resume.ObjectColor.R += incr;
-                Resume.ObjectColor.G += incr;
+                return;
+            }
+            fadeElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            int stepsDue = (int)(fadeElapsed / FadeStepMilliseconds) + 1;
+            if (stepsDue > FadeSteps)
+            {
+                stepsDue = FadeSteps;
+            }
+            if (stepsDue <= fadeStepsDone)
+            {
+                return;
+            }
 
-                CharacterScreen.ObjectColor.A += incr;
-                CharacterScreen.ObjectColor.B += incr;
-                CharacterScreen.ObjectColor.R += incr;
-                CharacterScreen.ObjectColor.G += incr;
+            // Only the missing brightness is added, so anything subtracted from the colours in the
+            // meantime, such as a fade-out, is kept.
+            byte amount = (byte)(stepsDue * (stepsDue + 1) / 2 - fadeStepsDone * (fadeStepsDone + 1) / 2);
+            fadeStepsDone = stepsDue;
 
-                MainMenu.ObjectColor.A += incr;
-                MainMenu.ObjectColor.B += incr;
-                MainMenu.ObjectColor.R += incr;
-                MainMenu.ObjectColor.G += incr;
+            Resume.ObjectColor.A += amount;
+            Resume.ObjectColor.B += amount;
+            Resume.ObjectColor.R += amount;
+            Resume.ObjectColor.G += amount;
 
-                Exit.ObjectColor.A += incr;
-                Exit.ObjectColor.B += incr;
-                Exit.ObjectColor.G += incr;
-                Exit.ObjectColor.R += incr;
-                incr++;
-                System.Threading.Thread.Sleep(30);
+            CharacterScreen.ObjectColor.A += amount;
+            CharacterScreen.ObjectColor.B += amount;
+            CharacterScreen.ObjectColor.R += amount;
+            CharacterScreen.ObjectColor.G += amount;
 
-            }
+            MainMenu.ObjectColor.A += amount;
+            MainMenu.ObjectColor.B += amount;
+            MainMenu.ObjectColor.R += amount;
+            MainMenu.ObjectColor.G += amount;
+
+            Exit.ObjectColor.A += amount;
+            Exit.ObjectColor.B += amount;
+            Exit.ObjectColor.G += amount;
+            Exit.ObjectColor.R += amount;
         }
         public void Update(GameTime gameTime, PlayerInput Input)
         {
+            // The fade keeps going while the exit prompt is open.
+            AdvanceFade(gameTime);
 
 
             // A null prompt text means no prompt is open. While one is open, only the prompt
